Child rows on the property details screen can be recycled into positions they were never built for. Scrolling a Homeowner Facts section that has tenant data can put an old fact row where the tenant block belongs, or hand the tenant block to a plain fact. The plat map row and the school rows past the location count can likewise receive an ordinary row of their section. A recycled view should only land where the same kind of row would be built. Those special rows should be built fresh each time, and everything else should build and recycle as it does today.

The adapter answers two questions about every child row, and it answers them in two unconnected places. CreateChildView decides what view a position gets and which tag it carries. ReuseChildView decides whether a view scrolled off the screen may stand in for a position. For the screen to be right, those two answers have to agree for each position, and today they agree only for each section.

ReuseChildView reads the tag under tag_key and compares it with the name of the group's section. If they match, the answer is yes for every section except ConfidentialListingData. The childPosition argument is accepted but never consulted. That is fine as long as all rows of a section come from the same layout, and it stops being fine once a section mixes two kinds of row.

HomeownerFacts is the clearest case. CreateChildView builds a key/value row when childPosition is below data.HomeownerFacts.Count, and otherwise asks HomeownerFactsBuilder for a whole tenant block. Both then reach the final else of the tagging code and receive the tag "HomeownerFacts". Nothing on the view records which of the two it is.

Take 3 facts with tenant data, which gives 4 children. Position 3 is the tenant block. Suppose the view built for position 1 scrolls off and is offered to position 3: its tag reads "HomeownerFacts", the section name is the same, and ReuseChildView returns true. The tenant block is never built there. UpdateChildView probably leaves that position alone because the block is filled on creation, so the old fact would simply stay on screen; that part still has to be checked.

The opposite direction is just as open. The tenant view carries the same tag, so it can be offered to position 0 and accepted. The key/value update then runs against a layout that HomeownerFactsBuilder made. Depending on how that update looks up its text views, the result is a wrong row or a crash; I can't say which from here, but neither is acceptable.

Schools and LegalDescription show that somebody has already thought about half of this. School rows at or past SchoolsFromLocation.Count get no tag, and neither does the plat map row when HasPlatMapLink is set. An untagged view is never accepted anywhere, so the special row cannot leak into ordinary positions. But the special position itself still accepts a tagged ordinary row. With 2 legal descriptions and a plat map link, position 2 should be the map row, yet a view built for position 0 carries "LegalDescription" and ReuseChildView says true.

The smallest remedy would be to repeat the position conditions inside ReuseChildView. I don't want that, because the mismatch comes precisely from having the rule written in two places, and a third copy of the homeowner boundary would be one more thing to forget. The next section with an extra row would reintroduce the same fault. Instead, the way a section's rows are built and the positions at which they may be recycled should be stated together, once, and both overrides should read that statement.

So I give each section one SectionRows entry, held in a dictionary that DefineSectionRows fills. An entry has a function that builds the view for a position and a rule for whether that position is recyclable. RecycleTag turns the rule into either the section name or null. CreateChildView sets the tag when there is one, and ReuseChildView compares against exactly the same value, so a position that would not tag its own row cannot accept somebody else's.

Under the new lines the first example comes out right. Position 3 of 4 is not below 3, so RecycleTag gives null and ReuseChildView returns false before it even looks at the offered view; the tenant block is built afresh and left untagged. Offering that block to position 0 later finds a null tag and is refused as well. Position 1 offered to position 2 still matches on "HomeownerFacts" and is reused as before. In the legal example, position 2 is likewise refused, while positions 0 and 1 keep sharing views.

I considered giving the tenant block a tag of its own so that it could be recycled into its own position. It would save rebuilding one view when the user scrolls back, but it would bring a second naming scheme for a single row. The plat map row and the extra school rows already follow the rule that a special row is rebuilt, and treating the tenant block the same way keeps one rule. The cost is that the block is constructed again each time its position is asked for.

I also considered letting the key/value sections share rows with one another, since LeaseDetails, HomeownerAssociationInfo, InteriorFeatures and ExteriorFeatures all begin with the same empty row. I leave that alone. The update probably styles by section, and a row carrying leftovers from another section would be a new variant of the very problem I am removing. The tag therefore remains the section name.

Confidential rows need their present treatment kept: they are never reused. Their entry says that no position is recyclable, which replaces the special return in ReuseChildView. The one visible difference on the view is that they no longer carry a tag, and since ReuseChildView refuses them with or without it, that changes nothing about how they are shown. Every section without a rule of its own falls back to always recyclable, which matches the plain else of today's tagging.

Timing matters in the setup. The fragment constructs the adapter both with a list and with only a header view, so both constructors fill the dictionary. The lambdas touch bundle, data and the builders only when a row is requested, so the header-only form, where locationDetailsBuilder stays null, is no worse off for having the entries. The runtime constructor leaves the dictionary null, as it already does with bundle and data, and its comment should say so. All key/value builders, the three record pagers included, now come from NewKeyValueBuilder, which adds each one to keyValueBuilders so that OnDestroy can still reach them.

A test should pin the pairings rather than the views. With 3 facts and tenant data, a view from position 1 must be refused at 3, the tenant view must be refused at 0, and a view from 0 must be accepted at 2. With 2 descriptions and a plat map link, position 2 must refuse a view from 0, and without the link every position must accept one. School positions on either side of the location count deserve the same pair of checks. Finally, every section that can become a group must have an entry, because a missing one now fails at the dictionary lookup instead of at SetTag on a null view.

@@ -4,7 +4,9 @@
  * present. CreateGroups decides which sections exist and in what order, from the fragment bundle's
  * data. For each child row, the base adapter asks ReuseChildView whether a recycled view fits,
  * then calls CreateChildView for a new one, while UpdateChildView fills rows that carry per-row
- * content. Builders created along the way are kept in fields so that OnDestroy can dispose or
+ * content. Which builder makes a row, and whether that row may be recycled, is stated once per
+ * section in DefineSectionRows.
+ * Builders created along the way are kept in fields so that OnDestroy can dispose or
  * destroy them, together with the list, header and footer views, before the adapter disposes
  * itself.
  */
@@ -41,7 +43,7 @@
         private LocationDetailsBuilder locationDetailsBuilder;
 
         /// <summary>
-        /// Collects every KeyValueBuilder made in CreateChildView, so that OnDestroy can call
+        /// Collects every KeyValueBuilder made by NewKeyValueBuilder, so that OnDestroy can call
         /// Destroy on each of them; the list only grows while the adapter lives.
         /// </summary>
         private List<KeyValueBuilder> keyValueBuilders = new List<KeyValueBuilder>();
@@ -54,8 +56,14 @@
         private SchoolsBuilder schoolsBuilder = new SchoolsBuilder();
 
         /// <summary>
+        /// How each section's child rows are built and which positions may be recycled. Both
+        /// ReuseChildView and CreateChildView read it, so they always agree about a position.
+        /// </summary>
+        private Dictionary<PropertyDetailsEnums.Section, SectionRows> sectionRows;
+
+        /// <summary>
         /// Runtime constructor for wrapping an existing Java peer; only the field initializers run,
-        /// so bundle, data and the header builder stay null.
+        /// so bundle, data, the header builder and sectionRows stay null.
         /// </summary>
         protected PropertyDetailsListAdapter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -78,6 +86,7 @@
             // CreatePhotoPager is called.
             basicFactsBuilder = new BasicFactsBuilder(bundle, headerView, "Property Details", false);
             locationDetailsBuilder = new LocationDetailsBuilder();
+            sectionRows = DefineSectionRows();
         }
 
         /// <summary>
@@ -94,6 +103,7 @@
             };
 
             basicFactsBuilder = new BasicFactsBuilder(bundle, headerView, "Property Details", false);
+            sectionRows = DefineSectionRows();
         }
 
         /// <summary>
@@ -211,7 +221,7 @@
             {
                 // The title depends on the property mode. One child per fact, plus one more when
                 // tenant data exists: 3 facts with tenant data give 4 children, and position 3 is
-                // built by HomeownerFactsBuilder.
+                // built by HomeownerFactsBuilder and kept out of recycling.
                 groups.Add(new GroupHeader<PropertyDetailsEnums.Section>(PropertyDetailsEnums.Section.HomeownerFacts,
                     data.Property.PropertyMode == PropertyMode.Residential ? "Homeowner Facts" : "Owner Facts", data.HomeownerFacts.Count + (data.FullDetails.HasTenantData ? 1 : 0)));
             }
@@ -421,27 +431,109 @@
         }
 
         /// <summary>
-        /// A recycled row is reused only if its tag names the same section. Rows built without a
-        /// tag, such as extra school rows and the plat map row, are never reused.
+        /// One entry for every section that CreateGroups can add. The lambdas read bundle, data and
+        /// the shared builders when a row is requested, not when the entries are set up.
+        /// </summary>
+        private Dictionary<PropertyDetailsEnums.Section, SectionRows> DefineSectionRows()
+        {
+            var rows = new Dictionary<PropertyDetailsEnums.Section, SectionRows>();
+
+            // Without a rule of its own, a section's rows are all alike and may all be recycled.
+            void Add(PropertyDetailsEnums.Section section, Func<int, View> create, Func<int, bool> isRecyclable = null)
+            {
+                rows.Add(section, new SectionRows(section.ToString(), create, isRecyclable ?? (position => true)));
+            }
+
+            Add(PropertyDetailsEnums.Section.ListingDetails, position => ListingDetailsBuilder.Create(bundle));
+            Add(PropertyDetailsEnums.Section.Description, position => DescriptionBuilder.Create(bundle));
+            Add(PropertyDetailsEnums.Section.LocationDetails, position => locationDetailsBuilder.Create(bundle));
+            Add(PropertyDetailsEnums.Section.OpenHouseDetails, position => OpenHouseBuilder.Create(bundle));
+            Add(PropertyDetailsEnums.Section.HomeFacts, position => new HomeFactsBuilder().Create(bundle.Data.Property, bundle.Data.HomeFacts, null));
+            Add(PropertyDetailsEnums.Section.EstimatedHomeValues, position => EstimatedHomeValuesBuilder.Create(bundle));
+            Add(PropertyDetailsEnums.Section.PriceChangeHistory, position => PriceChangeHistoryBuilder.Create(bundle));
+            Add(PropertyDetailsEnums.Section.PriorSalesTransactions, position => priorSalesTransactionsBuilder.Create(bundle));
+            Add(PropertyDetailsEnums.Section.AarpLivabilityIndex, position => AarpLivabilityIndexBuilder.Create(bundle));
+            Add(PropertyDetailsEnums.Section.Suites, position => SuitesBuilder.Create(bundle));
+            Add(PropertyDetailsEnums.Section.Units, position => UnitsBuilder.Create(bundle));
+            Add(PropertyDetailsEnums.Section.RoomDetails, position => RoomDetailsBuilder.Create());
+            Add(PropertyDetailsEnums.Section.TradeAreaComparison, position => TradeAreaComparisonBuilder.Create(bundle));
+
+            // These four sections get an empty key/value row, which UpdateChildView then fills from
+            // the matching list entry.
+            Add(PropertyDetailsEnums.Section.LeaseDetails, position => NewKeyValueBuilder().Create());
+            Add(PropertyDetailsEnums.Section.HomeownerAssociationInfo, position => NewKeyValueBuilder().Create());
+            Add(PropertyDetailsEnums.Section.InteriorFeatures, position => NewKeyValueBuilder().Create());
+            Add(PropertyDetailsEnums.Section.ExteriorFeatures, position => NewKeyValueBuilder().Create());
+
+            // Each record section becomes a pager over its record lists.
+            Add(PropertyDetailsEnums.Section.DistressedInfo,
+                position => NewKeyValueBuilder().CreatePager(PropertyDetailsEnums.Section.DistressedInfo, data.DistressedRecords));
+            Add(PropertyDetailsEnums.Section.MortgageRecords,
+                position => NewKeyValueBuilder().CreatePager(PropertyDetailsEnums.Section.MortgageRecords, data.MortgageRecords));
+            Add(PropertyDetailsEnums.Section.TaxInfo,
+                position => NewKeyValueBuilder().CreatePager(PropertyDetailsEnums.Section.TaxInfo, data.TaxRecords));
+
+            // Confidential rows are always rebuilt, so each position gets a fresh view.
+            Add(PropertyDetailsEnums.Section.ConfidentialListingData,
+                position => ConfidentialFieldsBuilder.Create(bundle, position),
+                position => false);
+
+            // The sections below mix ordinary rows with special ones: the tenant data row, school
+            // rows past the count of schools from location, and the plat map row. Only the
+            // ordinary rows are recycled.
+            Add(PropertyDetailsEnums.Section.HomeownerFacts,
+                CreateHomeownerFactsRow,
+                position => position < data.HomeownerFacts.Count);
+            Add(PropertyDetailsEnums.Section.Schools,
+                position => schoolsBuilder.Create(bundle, position),
+                position => position < data.FullDetails.SchoolsFromLocation.Count);
+            Add(PropertyDetailsEnums.Section.LegalDescription,
+                position => LegalDescriptionBuilder.Create(bundle, position),
+                position => !data.HasPlatMapLink || position < data.LegalDescriptions.Count);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Positions below the fact count are ordinary key/value rows, and the single extra
+        /// position for tenant data is built whole by HomeownerFactsBuilder.
+        /// </summary>
+        private View CreateHomeownerFactsRow(int childPosition)
+        {
+            if (childPosition < data.HomeownerFacts.Count)
+            {
+                return NewKeyValueBuilder().Create();
+            }
+
+            return new HomeownerFactsBuilder().Create(data);
+        }
+
+        /// <summary>
+        /// Makes a builder and tracks it, so that OnDestroy can destroy it.
+        /// </summary>
+        private KeyValueBuilder NewKeyValueBuilder()
+        {
+            KeyValueBuilder kvb = new KeyValueBuilder();
+            keyValueBuilders.Add(kvb);
+            return kvb;
+        }
+
+        /// <summary>
+        /// A recycled row is reused only if it carries the tag that a new row at this position
+        /// would get. Positions without a tag, such as the tenant data row, extra school rows and
+        /// the plat map row, always get a fresh view.
         /// </summary>
         protected override bool ReuseChildView(View convertView, int groupPosition, int childPosition)
         {
-            GroupHeader<PropertyDetailsEnums.Section> group = GetGroupAt(groupPosition);
+            string recycleTag = sectionRows[GetGroupAt(groupPosition).Type].RecycleTag(childPosition);
+
+            if (recycleTag == null)
+            {
+                return false;
+            }
+
             Java.Lang.Object tag = convertView.GetTag(Resource.Id.tag_key);
-
-            if (tag != null)
-            {
-                // The tag holds the section enum's name as a string, set in CreateChildView, so
-                // the two are compared by name.
-                if (group.Type.ToString() == tag.ToString())
-                {
-                    // Confidential rows are always rebuilt, even when the section matches, so each
-                    // position gets a fresh view from ConfidentialFieldsBuilder.
-                    return group.Type != PropertyDetailsEnums.Section.ConfidentialListingData;
-                }
-            }
-
-            return false;
+            return tag != null && tag.ToString() == recycleTag;
         }
 
         /// <summary>
@@ -450,134 +542,18 @@
         /// </summary>
         protected override View CreateChildView(int groupPosition, int childPosition)
         {
-            GroupHeader<PropertyDetailsEnums.Section> group = GetGroupAt(groupPosition);
-            View view = null;
+            SectionRows rows = sectionRows[GetGroupAt(groupPosition).Type];
 
             IAnalyticsService mAnalyticsService = ServiceLocator.Get<IAnalyticsService>();
 
-            switch (group.Type)
-            {
-                case PropertyDetailsEnums.Section.ListingDetails:
-                    view = ListingDetailsBuilder.Create(bundle);
-                    break;
-                case PropertyDetailsEnums.Section.Description:
-                    view = DescriptionBuilder.Create(bundle);
-                    break;
-                case PropertyDetailsEnums.Section.LocationDetails:
-                    view = locationDetailsBuilder.Create(bundle);
-                    break;
-                case PropertyDetailsEnums.Section.OpenHouseDetails:
-                    view = OpenHouseBuilder.Create(bundle);
-                    break;
-                case PropertyDetailsEnums.Section.LeaseDetails:
-                case PropertyDetailsEnums.Section.HomeownerAssociationInfo:
-                case PropertyDetailsEnums.Section.InteriorFeatures:
-                case PropertyDetailsEnums.Section.ExteriorFeatures:
-                    // These four sections get an empty key/value row here, which UpdateChildView
-                    // then fills from the matching list entry; the builder is tracked so that
-                    // OnDestroy can destroy it.
-                    KeyValueBuilder kvb = new KeyValueBuilder();
-                    keyValueBuilders.Add(kvb);
-                    view = kvb.Create();
-                    break;
-                case PropertyDetailsEnums.Section.HomeownerFacts:
-                    // Positions below the fact count are ordinary key/value rows, and the single
-                    // extra position for tenant data is built whole by HomeownerFactsBuilder.
-                    if (childPosition < data.HomeownerFacts.Count)
-                    {
-                        KeyValueBuilder hfkvb = new KeyValueBuilder();
-                        keyValueBuilders.Add(hfkvb);
-                        view = hfkvb.Create();
-                    }
-                    else
-                    {
-                        HomeownerFactsBuilder builder = new HomeownerFactsBuilder();
-                        view = builder.Create(data);
-                    }
-                    break;
-                case PropertyDetailsEnums.Section.ConfidentialListingData:
-                    view = ConfidentialFieldsBuilder.Create(bundle, childPosition);
-                    break;
-                case PropertyDetailsEnums.Section.HomeFacts:
-                    HomeFactsBuilder hfb = new HomeFactsBuilder();
-
-                    View mainLayout = hfb.Create(bundle.Data.Property, bundle.Data.HomeFacts, null);
-
-                    view = mainLayout;
-                    break;
-                case PropertyDetailsEnums.Section.EstimatedHomeValues:
-                    view = EstimatedHomeValuesBuilder.Create(bundle);
-                    break;
-                case PropertyDetailsEnums.Section.PriceChangeHistory:
-                    view = PriceChangeHistoryBuilder.Create(bundle);
-                    break;
-                case PropertyDetailsEnums.Section.PriorSalesTransactions:
-                    view = priorSalesTransactionsBuilder.Create(bundle);
-                    break;
-                case PropertyDetailsEnums.Section.Schools:
-                    view = schoolsBuilder.Create(bundle, childPosition);
-                    break;
-                case PropertyDetailsEnums.Section.AarpLivabilityIndex:
-                    view = AarpLivabilityIndexBuilder.Create(bundle);
-                    break;
-                case PropertyDetailsEnums.Section.Suites:
-                    view = SuitesBuilder.Create(bundle);
-                    break;
-                case PropertyDetailsEnums.Section.Units:
-                    view = UnitsBuilder.Create(bundle);
-                    break;
-                // Each record section becomes a pager over its record lists, made by a new
-                // KeyValueBuilder that is tracked like the others.
-                case PropertyDetailsEnums.Section.DistressedInfo:
-                    KeyValueBuilder distressedKvb = new KeyValueBuilder();
-                    keyValueBuilders.Add(distressedKvb);
-                    view = distressedKvb.CreatePager(PropertyDetailsEnums.Section.DistressedInfo, data.DistressedRecords);
-                    break;
-                case PropertyDetailsEnums.Section.MortgageRecords:
-                    KeyValueBuilder mortgageKvb = new KeyValueBuilder();
-                    keyValueBuilders.Add(mortgageKvb);
-                    view = mortgageKvb.CreatePager(PropertyDetailsEnums.Section.MortgageRecords, data.MortgageRecords);
-                    break;
-                case PropertyDetailsEnums.Section.TaxInfo:
-                    KeyValueBuilder taxKvb = new KeyValueBuilder();
-                    keyValueBuilders.Add(taxKvb);
-                    view = taxKvb.CreatePager(PropertyDetailsEnums.Section.TaxInfo, data.TaxRecords);
-                    break;
-                case PropertyDetailsEnums.Section.RoomDetails:
-                    view = RoomDetailsBuilder.Create();
-                    break;
-                case PropertyDetailsEnums.Section.LegalDescription:
-                    view = LegalDescriptionBuilder.Create(bundle, childPosition);
-                    break;
-                case PropertyDetailsEnums.Section.TradeAreaComparison:
-                    view = TradeAreaComparisonBuilder.Create(bundle);
-                    break;
-            }
+            View view = rows.Create(childPosition);
 
             // The tag set here is what ReuseChildView compares against, so leaving it out stops
             // that row from ever being recycled.
-            if (group.Type == PropertyDetailsEnums.Section.Schools)
-            {
-                // Only school rows below the count of schools from location are tagged; rows past
-                // that count are always rebuilt.
-                if (childPosition < data.FullDetails.SchoolsFromLocation.Count)
-                {
-                    view.SetTag(Resource.Id.tag_key, group.Type.ToString());
-                }
-            }
-            else if (group.Type == PropertyDetailsEnums.Section.LegalDescription)
-            {
-                // Without a plat map link every row is tagged. With a link, rows at or beyond the
-                // description count, which means the plat map row, stay untagged and are rebuilt
-                // each time.
-                if (!data.HasPlatMapLink || childPosition < data.LegalDescriptions.Count)
-                {
-                    view.SetTag(Resource.Id.tag_key, group.Type.ToString());
-                }
-            }
-            else
-            {
-                view.SetTag(Resource.Id.tag_key, group.Type.ToString());
+            string recycleTag = rows.RecycleTag(childPosition);
+            if (recycleTag != null)
+            {
+                view.SetTag(Resource.Id.tag_key, recycleTag);
             }
 
             return view;
@@ -730,5 +706,32 @@
         {
             get { return buttonsBuilder != null; }
         }
+
+        /// <summary>
+        /// Builds the child rows of one section and knows which of its positions take part in
+        /// recycling.
+        /// </summary>
+        private sealed class SectionRows
+        {
+            private readonly string tag;
+            private readonly Func<int, bool> isRecyclable;
+
+            public SectionRows(string tag, Func<int, View> create, Func<int, bool> isRecyclable)
+            {
+                this.tag = tag;
+                this.isRecyclable = isRecyclable;
+                Create = create;
+            }
+
+            public Func<int, View> Create { get; }
+
+            /// <summary>
+            /// The tag for a row at this position, or null when the row must always be rebuilt.
+            /// </summary>
+            public string RecycleTag(int childPosition)
+            {
+                return isRecyclable(childPosition) ? tag : null;
+            }
+        }
     }
 }
